The role dialog changes permissions the moment a box is ticked, yet leaves no record of it. When a role ends up with the wrong rights, nobody can tell which actions were written, whether the tree agreed with the role's values, why OK was refused, or whether the dialog was cancelled after ticks had already reached the role. Please make this traceable through standard .NET tracing, under the source name RoleDataForm. Only disagreements between tree and role should come out by default; the rest appears when the level is raised. What the dialog does and shows must stay the same.

The heart of this dialog is the check handler. When a child node is clicked, it calls propertyDescriptor.SetValue on the actions object straight away and then reads All back to set the tick on the parent. The write is immediate and silent. By the time anyone asks why a role carries a right it should not have, the only evidence is the final value, with no hint of which click produced it.

The group branch works differently, and that is where diagnostics pay off most. It sets All on the actions object through InvokeMember and then ticks every child node to match e.Node.Checked. It never looks at the child properties themselves. If the All setter covers fewer flags than the tree shows, the user sees a full column of ticks while the object holds something else, and nothing in the handler notices.

So I want two kinds of output. One is a plain trail: which role the tree was built for, which value was written, which name was refused and how the dialog closed. The other is a check that compares what the tree shows with what the object holds. The trail only matters when somebody is looking for it, while a disagreement matters always, so they belong at different levels.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be directed to a file by configuration, and it has levels. I construct it with SourceLevels.Warning, because the constructor that takes only a name leaves the source off until someone configures it, and then the disagreements would be lost as well. At Warning, writes and refusals stay quiet and mismatches reach the default listener. The calls are conditional on the TRACE symbol, which the project probably defines, but that still has to be checked in the build settings.

Another message box, or some text in the dialog, would be the wrong outlet. The refusal branches use ShowMessageBox because the user has to correct the name. A disagreement between a tick and a flag is not something the person editing the role can repair, and a pop-up in the middle of clicking would change how the dialog behaves.

The Role getter needs care. It creates a role when m_Role is null, and otherwise it copies the text boxes into the existing one. Diagnostic code must therefore not read this property casually. On load I record whether m_Role is set before the existing read of this.Role, since afterwards the answer is always yes. On close I take the name from m_RoleNameTextBox, because reading Role there would push the typed text into the role even when the user cancels. I also don't trace inside the getter: the roles list reads it when saving and again when comparing ids against a grid row, so a message per read would be noise.

For the writes I trace once, after the if and else in the handler. Both branches have finished by then, actions points at the right object, and the property name is either All or the name of the descriptor in the node's Tag. Placing it after the write means that an exception from the setter travels exactly as it does today and no write is reported that did not complete. I use the descriptor's Name rather than the node text, because the node text comes from DisplayName, which is probably localized, and a trail should read the same in every language.

The comparison goes into one helper, TraceGroupState, called after each click and at the end of AddActions. For each child it reads the property and warns if the tick differs. It then warns if the group tick differs from whether every shown action is set. It reads values with the same GetValue call that AddActions already uses for the initial ticks, so it asks nothing new of the action objects, and it assigns nothing to any node.

Take a group with three actions, A and B true and C false, and an All setter that forgets C. The user ticks the group. Under the present lines all three children become checked, C stays false on the object, and there is no sign of it. Under the new lines the tree looks just the same, but the helper reads C as False against a tick of True and warns. It then finds two of three actions set while the group is checked and warns again. At Information level the trail also holds the write of All as True, numbered 1.

Now an ordinary click in a healthy group: C is false and the user ticks C, after which All reads back as true. Today C is set, the parent gets its tick, and nothing is recorded. With the change the role and the tree end up identical to that, and at Information level there is one line saying C was set to True. The helper counts three of three with the group checked, so there is no warning. Clearing a whole group is equally quiet: zero of three set with the group unchecked is consistent.

Two edge cases need a decision. A group without any child node would make the comparison meaningless, since zero of zero counts as complete, so I report it separately as a group with no actions to show. A bool property that gets no node may still influence All, which could leave the group unchecked although every visible child is ticked. I let the warning stand there, because it is a state the user cannot explain from the screen, and AddActions names such hidden flags at Verbose level so the cause can be found.

Cancel deserves its own message. Because SetValue acts at once, a dialog closed without OK after some clicks has still altered the object it was given. For the caller that may well be harmless: the roles list hands over a fetched role or a copy, and probably drops it on Cancel. So this is Information rather than Warning, but the text says outright that the writes stay on the role object. The write count starts again at zero on each load, so showing the same dialog twice does not mix two sessions. The override calls base.OnFormClosed, so subscribers to that event are still served.

The refusal traces sit at the top of the two branches in the OK handler, ahead of the message boxes, so they are stamped when the refusal happens and not after the user dismisses the text. For the name [Admin] the present lines show the error and nothing more. The new lines write that the bracketed name was refused, with the name exactly as typed, and then show the same error. Focus, captions and message texts are untouched.

A test should attach a listener to the source and drive the handler with user actions. It should pin down that a healthy click gives one write event and no warning, that an actions object whose All setter skips a flag gives the mismatch warnings, and that closing with Cancel after one click reports one remaining write. It should also check that the role's name is unchanged after such a Cancel, which guards against somebody later replacing the text box read with the Role property. Finally, at the default level neither a refused name nor an ordinary click should produce any output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +41,22 @@
         private System.Windows.Forms.Button m_OkButton;
         private System.Windows.Forms.TreeView m_RoleActionsTreeView;
         private System.Windows.Forms.Label m_ActionsLabel;
+        /// <summary>
+        /// Trace source of this dialog. Only warnings pass by default; a source of this name in the
+        /// application configuration can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("RoleDataForm", SourceLevels.Warning);
+        // Event ids given to the trace source, so that a listener can filter on them.
+        private const int TreeBuiltEvent = 1;
+        private const int PropertyHiddenEvent = 2;
+        private const int ActionWrittenEvent = 3;
+        private const int StateMismatchEvent = 4;
+        private const int NameRefusedEvent = 5;
+        private const int DialogClosedEvent = 6;
+        /// <summary>
+        /// Tree clicks written into the role's action objects since the last Load.
+        /// </summary>
+        private int m_ActionWriteCount = 0;
         #endregion // Private Data
 
         #region Public Methods
@@ -133,7 +150,14 @@
         {
             m_RoleActionsTreeView.Nodes.Clear();
 
+            // Reading Role creates a missing role, so whether one was there is noted first.
+            bool roleExisted = (m_Role != null);
             ValmemexRole role = this.Role;
+            m_ActionWriteCount = 0;
+            s_Trace.TraceEvent(TraceEventType.Verbose, TreeBuiltEvent,
+                               "Building the action tree for role '{0}', which {1}.",
+                               role.Name,
+                               roleExisted ? "was already set" : "the dialog has just created");
             TreeNode allActionsNode = m_RoleActionsTreeView.Nodes.Add(Program.ResourceManager.GetString("Account Actions"));
             allActionsNode.Checked = role.AccountActions.All;
             // Group nodes carry the actions object in Tag and child nodes carry a
@@ -167,7 +191,16 @@
                     propertyNode.Checked = (bool)propertyDescriptor.GetValue(actions);
                     propertyNode.Tag = propertyDescriptor;
                 }
-            }
+                else if (propertyDescriptor.PropertyType == typeof(bool))
+                {
+                    // A flag without a node may still influence All, so its name is worth a trace.
+                    s_Trace.TraceEvent(TraceEventType.Verbose, PropertyHiddenEvent,
+                                       "{0}.{1} is not browsable and gets no node in the tree.",
+                                       Reflection.GetType(actions).Name, propertyDescriptor.Name);
+                }
+            }
+
+            TraceGroupState(addToNode, actions);
         }    
 
 
@@ -189,7 +222,8 @@
                     actions = e.Node.Tag;
                     // Change All/None property
                     Reflection.GetType(actions).InvokeMember("All", BindingFlags.SetProperty, null, actions, new object[] { e.Node.Checked });
-                    // Change all child nodes properties
+                    // Tick all child nodes to match. Their properties are not written here;
+                    // TraceGroupState below reports any that All has left different.
                     foreach (TreeNode propertyNode in e.Node.Nodes)
                     {
                         propertyNode.Checked = e.Node.Checked;
@@ -202,6 +236,61 @@
                     propertyDescriptor.SetValue(actions, e.Node.Checked);
                     e.Node.Parent.Checked = (bool)Ixdalin.Utilities.Reflection.Reflection.GetType(actions).InvokeMember("All", BindingFlags.GetProperty, null, actions, null);
                 }
+
+                // Traced after the write, so a write that throws is neither counted nor reported.
+                bool isGroupNode = (e.Node.Parent == null);
+                TraceActionWrite(actions,
+                                 isGroupNode ? "All" : ((PropertyDescriptor)e.Node.Tag).Name,
+                                 e.Node.Checked);
+                TraceGroupState(isGroupNode ? e.Node : e.Node.Parent, actions);
+            }
+        }
+
+        /// <summary>
+        /// Counts and traces one value that a click has written into an actions object.
+        /// </summary>
+        private void TraceActionWrite(object actions, string propertyName, bool value)
+        {
+            m_ActionWriteCount++;
+            s_Trace.TraceEvent(TraceEventType.Information, ActionWrittenEvent,
+                               "{0}.{1} set to {2} (write {3} since load).",
+                               Reflection.GetType(actions).Name, propertyName, value, m_ActionWriteCount);
+        }
+
+        /// <summary>
+        /// Compares a group as the tree shows it with the values its actions object holds and warns
+        /// where they disagree. It only reads, so the tree and the role stay as they are.
+        /// </summary>
+        private void TraceGroupState(TreeNode groupNode, object actions)
+        {
+            string groupName = Reflection.GetType(actions).Name;
+            int setCount = 0;
+            foreach (TreeNode propertyNode in groupNode.Nodes)
+            {
+                PropertyDescriptor propertyDescriptor = (PropertyDescriptor)propertyNode.Tag;
+                bool value = (bool)propertyDescriptor.GetValue(actions);
+                if (value)
+                {
+                    setCount++;
+                }
+                if (propertyNode.Checked != value)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, StateMismatchEvent,
+                                       "{0}.{1} is {2}, but the tree shows {3}.",
+                                       groupName, propertyDescriptor.Name, value, propertyNode.Checked);
+                }
+            }
+
+            if (groupNode.Nodes.Count == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, StateMismatchEvent,
+                                   "{0} has no actions to show in the tree.", groupName);
+            }
+            else if (groupNode.Checked != (setCount == groupNode.Nodes.Count))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, StateMismatchEvent,
+                                   "The group node of {0} shows {1}, but {2} of {3} shown actions are set.",
+                                   groupName, groupNode.Checked, setCount, groupNode.Nodes.Count);
             }
         }
 
@@ -215,6 +304,8 @@
             // DialogResult of its own, so this handler is the only way it closes the dialog.
             if (m_RoleNameTextBox.Text.Length == 0)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, NameRefusedEvent,
+                                   "OK refused: the role name is empty.");
                 m_RoleNameTextBox.Focus();
                 this.ShowMessageBox(Program.ResourceManager.GetString("RoleNameRequiredErrorText"),
                                     Program.ResourceManager.GetString("RequiredFieldMissingErrorCaption"),
@@ -222,6 +313,9 @@
             }
             else if (m_RoleNameTextBox.Text.StartsWith("[") && m_RoleNameTextBox.Text.EndsWith("]"))
             {
+                s_Trace.TraceEvent(TraceEventType.Information, NameRefusedEvent,
+                                   "OK refused: the role name '{0}' is wrapped in square brackets.",
+                                   m_RoleNameTextBox.Text);
                 m_RoleNameTextBox.Focus();
                 this.ShowMessageBox(string.Format(Program.ResourceManager.GetString("InvalidRoleNameErrorText"), m_RoleNameTextBox.Text.Substring(1, m_RoleNameTextBox.Text.Length - 2)),
                                     Program.ResourceManager.GetString("InvalidRoleNameErrorCaption"),
@@ -232,6 +326,30 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. Ticks are written into the action objects at once, so a
+        /// dialog left without OK after some clicks has still changed the role object. The name is
+        /// taken from the text box, because reading Role here would copy the text boxes into the
+        /// role even on Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && m_ActionWriteCount > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, DialogClosedEvent,
+                                   "Closed with {0} and '{1}' in the name box; {2} action write(s) stay on the role object.",
+                                   this.DialogResult, m_RoleNameTextBox.Text, m_ActionWriteCount);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, DialogClosedEvent,
+                                   "Closed with {0} and '{1}' in the name box after {2} action write(s).",
+                                   this.DialogResult, m_RoleNameTextBox.Text, m_ActionWriteCount);
+            }
+
+            base.OnFormClosed(e);
         }
         #endregion // Event Handlers
 
